The menu tests spell out the same click paths again and again. Opening the quick race panel from the main panel is typed out in five tests. Continuing a saved championship after a restart is written in full twice, waits included. Every click in the quick race equipment popup repeats the popup's full path. This makes the tests long to read and easy to get subtly wrong when a panel or path is renamed. I want these shared routes written once and the tests to state only what is particular to them, with every existing check kept as it is.

The tests drive the menu through `Do`, which takes a list of scripted commands and returns the text that any `show` among them produces. Many tests reach the quick race panel the same way, with "click @Main Panel/Play Button" followed by "click @Play Panel/Quick Race Button". That pair appears in MenuStart_LoadsSavedTracksAndShowsBannerAndMusic, TrackSelect_LockedTrackDisablesRace, QuickRaceEquipment_ClearingAWeaponKeepsTheShield, Races_InterstitialEveryMaxRaceCountToAd and QuickRace_LoadsTheQuickRaceListsScene. Only the commands that follow it differ from test to test.

The same thing happens with continuing a championship after `Boot(fresh: false)`. Both Continue_AfterRestart_LoadsChampionshipRivalsSettingsAndGold and Continue_LoadedRivalsKeepTheirBuyingStyle run "wait 2", the Play click, the Continue Championship click and "wait 1" before their own steps. If those waits ever need tuning, or the button moves, both places have to change together.

The third repetition is in the equipment popup. Each click there is spelled "click @Quick Race Panel/Equipment Popup/" plus the item, for example "Engine/MK3", "Back/timer_mine_dropper", "Shield/MK2" or "Front/rocket_luncher". One test has four such clicks and another has five. The long common prefix hides the part that matters, which is which item gets picked.

I plan three small static helpers beside `Boot` and `RaceAndReturn`, which already act as shared steps in this class. `OpenQuickRace(params string[] commands)` prepends the two navigation clicks to the given commands, passes the lot to `Do` and returns its text. `ContinueChampionship(params string[] commands)` does the same with the four continue steps. `PickEquipment(params string[] items)` maps each item to its full click command and runs them all in one `Do` call.

The first two return the string from `Do` so tests can keep writing `var s = OpenQuickRace(..., "show")`. `PickEquipment` returns nothing because no caller reads text from those clicks. Building the command array with `Concat` and `Select` from `System.Linq` needs no new import, since the file already uses `Select`, `Take`, `Sum` and `Reverse`.

I considered a more general helper that takes a panel prefix and expands relative paths everywhere. It would touch nearly every test and make commands harder to match against the text dumps the asserts search. The three routes I am extracting each recur with identical wording, so naming them is enough.

`ContinueChampionship` deliberately leaves out the `Boot(fresh: false)` call. The restart test asserts `Assert.Null(Data)` between the boot and the continue, to show that no championship is in memory until Continue loads one. Folding the boot in would lose that check. Continue_WithNoSave_ShowsTheWarning also clicks Continue, but without the waits and expecting the warning popup, so it stays as written.

For an example, `OpenQuickRace("show")` in the start test builds "click @Main Panel/Play Button", "click @Play Panel/Quick Race Button", "show". That is exactly the list it passes today, and the assertion on "Best Lap: 1:15.50" reads the same text. In the track select test, `PickEquipment("Engine/MK3", "Back/timer_mine_dropper", "Randomize AI", "Button ok")` expands to the same four commands in the same order. The Equipment Button click that opens the popup stays a separate `Do` before it, because that test arrives at the quick race panel from the championship panel rather than from the main panel.

Two spots need care. In QuickRaceEquipment_ClearingAWeaponKeepsTheShield, the opening call combines navigation, the Equipment Button and three picks in one `Do`. It becomes `OpenQuickRace` with the Equipment Button click, followed by `PickEquipment` with the three items. The second round of picks, which clears both weapons, becomes a bare `PickEquipment("Front/rocket_luncher", "Back/mine_dropper")` because the popup is still open.

In Races_InterstitialEveryMaxRaceCountToAd, "wait 1" comes before the navigation. The helper puts its clicks first, so that line becomes `Do("wait 1")` followed by `OpenQuickRace("click @Quick Race Panel/Button race")`. Because `Do` runs its commands in order, splitting one call into two in sequence should run the same steps. I still have to check that `Do` holds no per-call state that would make the split differ. The log is cleared before both calls and counted after both, so the per-race ad counts of 1, 0, 1 are taken over the same span.

QuickRace_LoadsTheQuickRaceListsScene reverses `Menu.menu_quick_race_tracks` between reaching the panel and clicking race. It therefore becomes `OpenQuickRace()` with no commands, which runs just the two clicks, and its race click stays a plain `Do` after the reversal. An empty `params` array is valid, and `Concat` with it yields only the two navigation commands.

No assertion changes. Every test still issues the same commands in the same order, only spelled through the helpers, so the text dumps, saved keys, plugin log and analytics events the checks read are produced as before. The existing tests themselves pin the behaviour down: if a helper built its list wrongly, the panel checks such as "Best Lap: 1:15.50", "Lock/Label" or the equipment tuple `(2, 1, 3, 0, 3, "Has_timer_mine_ejector", true)` would fail. No comment in the affected tests becomes false. The interstitial comment still describes three quick races each ended by loading the menu, and the rival style test still continues and races as its comments say.

@@ -26,6 +26,25 @@
 	/// them; fresh is passed straight through, and false keeps saved data.
 	/// </summary>
 	static void Boot(bool fresh = true) { PluginLog.calls.Clear(); Analytics.events.Clear(); Game.Boot(fresh); }
+
+	// Goes from the main panel to the quick race panel through Play and Quick Race, then runs the given
+	// commands there; returns what Do returns, so any show among them gives its text.
+	static string OpenQuickRace(params string[] commands)
+	{
+		return Do(new[] { "click @Main Panel/Play Button", "click @Play Panel/Quick Race Button" }.Concat(commands).ToArray());
+	}
+
+	// Continues the saved championship from the main panel with the waits the restart tests use, then runs
+	// the given commands; the boot before it is left to the test, which may check the state in between.
+	static string ContinueChampionship(params string[] commands)
+	{
+		return Do(new[] { "wait 2", "click @Main Panel/Play Button", "click @Play Panel/Continue Championship Button", "wait 1" }
+			.Concat(commands).ToArray());
+	}
+
+	// Clicks the given items of the open quick race equipment popup, each named by its path inside the
+	// popup, such as Engine/MK3 or Button ok.
+	static void PickEquipment(params string[] items) { Do(items.Select(i => "click @Quick Race Panel/Equipment Popup/" + i).ToArray()); }
 
 	// Runs the championship's next race and ends it through the referee with the human's last lap, the given
 	// number of rivals already home, then comes back as the results' OK does.
@@ -63,7 +82,7 @@
 		Assert.Contains("UI Root/No Ads Button/Label: No ads", s);
 		Assert.Contains(PluginLog.calls, c => c.StartsWith("AdMob: CreateAdBanner"));
 		Assert.True(Menu.GetComponent<AudioSource>().isPlaying);
-		s = Do("click @Main Panel/Play Button", "click @Play Panel/Quick Race Button", "show");
+		s = OpenQuickRace("show");
 		// 75.5 s is shown as minutes, seconds and hundredths: 1:15.50.
 		Assert.Contains("Best Lap: 1:15.50", s);
 		// Track 2 was unlocked above, so one step right from track 1 shows no lock label.
@@ -165,7 +184,7 @@
 		Boot(fresh: false);
 		// Right after the restart no championship is in memory; only Continue loads one.
 		Assert.Null(Data);
-		var s = Do("wait 2", "click @Main Panel/Play Button", "click @Play Panel/Continue Championship Button", "wait 1", "show");
+		var s = ContinueChampionship("show");
 		Assert.Contains("Cash Menu/Gold Label: 3", s);
 		Assert.Contains("Cash Menu/Cash Label: 30000", s);
 		Assert.Equal("Bo", Data.name);
@@ -189,8 +208,7 @@
 		foreach (var o in Data.opponents_list) { o.Cash = 0; o.Has_mine_ejector = o.Has_jump_pneumatics = true; }
 		Data.Save();
 		Boot(fresh: false);
-		Do("wait 2", "click @Main Panel/Play Button", "click @Play Panel/Continue Championship Button", "wait 1",
-			"click @Championship Panel/Button next", "click @Track Select Panel/Button race");
+		ContinueChampionship("click @Championship Panel/Button next", "click @Track Select Panel/Button race");
 		var style2 = new[] { "Luis Santos Rocha", "Grato Garica Montoya" };
 		Assert.Contains(Data.opponents_list, o => style2.Contains(o.Name));
 		// Style-2 rivals put the jumps at the back; all others put the mine ejector there.
@@ -335,9 +353,8 @@
 		Assert.Contains("Difficulty Button/Label: Medium", s);
 		Assert.Contains("Laps Button/Label: 3", s);
 		Assert.Contains("Opponents Button/Label: 0", s);
-		Do("click @Quick Race Panel/Bottom Menu/Equipment Button", "click @Quick Race Panel/Equipment Popup/Engine/MK3",
-			"click @Quick Race Panel/Equipment Popup/Back/timer_mine_dropper", "click @Quick Race Panel/Equipment Popup/Randomize AI",
-			"click @Quick Race Panel/Equipment Popup/Button ok");
+		Do("click @Quick Race Panel/Bottom Menu/Equipment Button");
+		PickEquipment("Engine/MK3", "Back/timer_mine_dropper", "Randomize AI", "Button ok");
 		// Track index 2 is track 3, as indices start at 0; MK3 means 3 engine upgrades, and
 		// timer_mine_dropper sets Has_timer_mine_ejector.
 		Assert.Equal((2, 1, 3, 0, 3, "Has_timer_mine_ejector", true), (Data.current_race_track, Data.difficulty, Data.current_race_lap_count,
@@ -349,7 +366,7 @@
 	public void TrackSelect_LockedTrackDisablesRace()
 	{
 		Boot();
-		var s = Do("click @Main Panel/Play Button", "click @Play Panel/Quick Race Button", "click @Quick Race Panel/Button right", "show");
+		var s = OpenQuickRace("click @Quick Race Panel/Button right", "show");
 		// Track 2 needs a top-three finish on easy, and track 3 a win on medium.
 		Assert.Contains("Lock/Label: Finish the race in Championship mode (difficulty: easy) on this race track at least on 3 position to unlock it", s);
 		// Race on a locked track loads nothing, so the menu stays loaded.
@@ -364,13 +381,12 @@
 	public void QuickRaceEquipment_ClearingAWeaponKeepsTheShield()
 	{
 		Boot();
-		Do("click @Main Panel/Play Button", "click @Play Panel/Quick Race Button", "click @Quick Race Panel/Bottom Menu/Equipment Button",
-			"click @Quick Race Panel/Equipment Popup/Shield/MK2", "click @Quick Race Panel/Equipment Popup/Front/rocket_luncher",
-			"click @Quick Race Panel/Equipment Popup/Back/mine_dropper");
+		OpenQuickRace("click @Quick Race Panel/Bottom Menu/Equipment Button");
+		PickEquipment("Shield/MK2", "Front/rocket_luncher", "Back/mine_dropper");
 		Assert.Equal(("Has_rocket_luncher", "Has_mine_ejector"), (Data.Front_equipment_slot, Data.Back_equipment_slot));
 		// Clicking a chosen weapon again empties its slot and uninstalls it, while the MK2 shield
 		// stays at 2.
-		Do("click @Quick Race Panel/Equipment Popup/Front/rocket_luncher", "click @Quick Race Panel/Equipment Popup/Back/mine_dropper");
+		PickEquipment("Front/rocket_luncher", "Back/mine_dropper");
 		Assert.Equal((2, "", ""), (Data.Active_armor_upgrades, Data.Front_equipment_slot, Data.Back_equipment_slot));
 		Assert.False(Data.Installed_rocket_luncher || Data.Installed_mine_ejector);
 	}
@@ -402,7 +418,8 @@
 		for (int race = 0; race < 3; race++)
 		{
 			PluginLog.calls.Clear();
-			Do("wait 1", "click @Main Panel/Play Button", "click @Play Panel/Quick Race Button", "click @Quick Race Panel/Button race");
+			Do("wait 1");
+			OpenQuickRace("click @Quick Race Panel/Button race");
 			ads.Add(PluginLog.calls.Count(c => c == "Vungle: playAd"));
 			Application.LoadLevel("menu");
 		}
@@ -414,7 +431,7 @@
 	public void QuickRace_LoadsTheQuickRaceListsScene()
 	{
 		Boot();
-		Do("click @Main Panel/Play Button", "click @Play Panel/Quick Race Button");
+		OpenQuickRace();
 		// With the scene list reversed, the selected track 1 loads track_03, which shows the race
 		// scene comes from this list.
 		Menu.menu_quick_race_tracks = Menu.menu_quick_race_tracks.Reverse().ToArray();
